The group property page carries state over from one group to the next. After a group whose restriction disables or limits the update rate, the next group keeps that lock and those limits. The activation modes offered are always those of the first group shown. A host that locks the name loses the lock on the next bind, and clearing the data source leaves the old group's values on screen. What the page shows and allows should depend only on the current group and the host's own settings. Hosts should also be able to lock or hide the activation mode under the key "ActivationMode".

The page is one set of controls that gets bound to one group after another through DataSource, so everything a bind does to a control has to be either redone or undone by the next bind. Right now the values are redone, but most of the surrounding state is not. The name, scan time, comment and active flag are assigned every time. The update-rate limits, the enabled state of the update-rate field and the list of activation modes are not.

The restriction code shows this most clearly. It writes LimitMax and LimitMin only when the parameter carries a value, and it touches Enabled only while the field is still enabled. That last condition protects a lock set elsewhere, which is a fair goal, but it makes the lowering permanent: once one group's parameter has disabled the field, nothing on this path can enable it again.

Take two groups. The first has a parameter with Enabled false and a MaxValue of 5000; the second belongs to a project whose communicator has no restriction helper. Today the first bind leaves LimitMax at 5000 and the field disabled, and the second bind skips the whole block, so the unrestricted group is shown with a dead field and a limit of 5000. With the new code the second bind starts from the designer limit of 2147483647, finds no parameter, and the field is editable unless the host has locked it.

The name field fails in the opposite direction. The setter assigns txtName.Enabled outright from the comparison with "Standard". If a host passes "Name" to SetControlsDisabled and then binds a group called "Pumps", the comparison yields true and the field opens again. The same host passing "Comment" keeps its lock, because nothing in the bind reassigns that control. Two keys of one method therefore behave differently for no reason a caller could guess.

Both faults have the same cause: Enabled on the control is used as the only memory, and it cannot say who disabled it. I want to keep the host's wish apart from what the current group allows and combine the two at each bind. A small private class, EditField, holds the control and a locked flag, and its SetEditable gives Enabled the value of the group's answer and not locked. For "Pumps" with a host lock that is true and not true, so the field stays closed; without the lock it opens; for "Standard" it is closed either way.

I considered the smaller repair of setting numUpdateRate.Enabled back to true before the restriction is applied. That would open a field the host had disabled through "UpdateRate", which is exactly what the present condition tries to avoid. Remembering the lock separately is what makes the reset safe, so the two belong together. A control that the designer already disables also counts as locked, otherwise the first bind would open it.

The limits need a known starting point as well. I read them once, right after the designer code has built the controls, and put them back at the start of every bind. They are stored as int, because the restriction values are already cast to int when assigned; Convert.ToInt32 keeps the reading independent of the exact type of the property. The reset has to come before the scan time is loaded, so that a group with a scan time of 10000 is not loaded while the previous group's 5000 still applies. The restriction itself still runs after the values, as it does now.

The activation modes come from the bound group's configuration, yet the list is filled only while it is empty. A later group with different modes is then mapped onto the first group's items, and its ActiveMode may find no matching entry or one with the wrong text. Clearing the list and filling it on every bind costs little. I would still check that FillComboBoxEnums adds to Items and does not set a data source on the combo box, since Items.Clear would fail on a data-bound list; the present test on Items.Count suggests that it adds items.

Binding null, or something that is not a GroupNode, currently leaves the last group's contents in the controls with the handlers detached. The user sees live-looking fields and can type into them, and the input goes nowhere. I think the honest state is an empty page with every field disabled. The text fields become empty, the scan time 0, the check box clear and the mode list empty, and the next valid bind brings it all back. The handlers are already detached when this happens, so clearing does not write into any node.

Since each key now leads to one EditField, both key-driven methods can look it up in the same place instead of repeating a switch. That also makes the activation mode reachable, the one input control that has no key today. A host already passing "ActivationMode" is ignored now and would be obeyed afterwards, which is the intended meaning of that call. Unknown keys must still be ignored, and so must a null entry in the array: the switch falls through on null, whereas a dictionary lookup would throw, so the lookup helper tests for it first.

Hiding stays simpler than locking. Nothing in a bind assigns Visible, so a hidden control stays hidden without any extra memory, and Hide only passes the call on. Labels remain as they are in both cases.

The lock and the enabled state now go through the base Control type rather than the concrete fields. I would check that the custom edit controls do not redeclare Enabled or Visible with their own version, because then an assignment through the base type would bypass it. That is unlikely, but worth one look.

The signatures of SetControlsDisabled, SetControlsInvisible and DataSource do not change, so hosts compile as before. Other dialogs in the program have methods of the same names, but they are their own copies, and everything I add is private to this page. The effects a host can notice are that a name lock now holds, that a restriction no longer spreads to the next group, that the mode list follows the group, that an empty bind clears and disables the page, and that the new key works.

A test should bind in sequence, since a single bind hides most of this. It should pin restricted then unrestricted, checking both limits and Enabled, and the same pair with "UpdateRate" locked by the host, where the field must stay closed throughout. It should also cover "Name" locked before the first bind and again between two binds, "Standard" followed by another name, two groups with different mode lists, and null followed by a valid group. An array holding null and an unknown key should leave every control as it was.

@@ -1,14 +1,17 @@
 /*
  * Edits one group node in a property page. Setting DataSource binds a GroupNode and first detaches
- * the change handlers. It then fills the activation-mode list, copies name, scan time, comment and
- * the active flag into the controls, applies restriction parameters to the update-rate field and
- * reattaches the handlers. From then on, each handler writes its edit straight into the node, and
+ * the change handlers. It then puts the update-rate limits back to their designer values, rebuilds
+ * the activation-mode list, copies name, scan time, comment and the active flag into the controls,
+ * decides which fields may be edited, applies restriction parameters to the update-rate field and
+ * reattaches the handlers. Without a GroupNode the controls are emptied and disabled instead.
+ * While a group is bound, each handler writes its edit straight into the node, and
  * SaveData, called from OnLeave, commits the node with ApplyChanges. Handlers are detached while
  * values are loaded, so filling the controls never writes back into the node.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -34,6 +37,55 @@
 		/// </summary>
 		private GroupNode _group;
 
+		// Keys by which callers address the input controls.
+		private const string FieldName = "Name";
+		private const string FieldUpdateRate = "UpdateRate";
+		private const string FieldComment = "Comment";
+		private const string FieldEnabled = "Enabled";
+		private const string FieldActivationMode = "ActivationMode";
+
+		/// <summary>
+		/// The input controls by key, filled once in InitTagProperties.
+		/// </summary>
+		private readonly Dictionary<string, EditField> _fields = new Dictionary<string, EditField>();
+
+		// Designer limits of the update-rate field; every bind starts from them.
+		private int _designLimitMin;
+		private int _designLimitMax;
+
+		/// <summary>
+		/// Keeps the caller's lock on an input control apart from what the bound group allows, so
+		/// that neither overwrites the other.
+		/// </summary>
+		private sealed class EditField
+		{
+			private readonly System.Windows.Forms.Control _control;
+			private bool _locked;
+
+			internal EditField(System.Windows.Forms.Control control)
+			{
+				_control = control;
+				// A control disabled by the designer must not be opened by a bind.
+				_locked = !control.Enabled;
+			}
+
+			internal void Lock()
+			{
+				_locked = true;
+				_control.Enabled = false;
+			}
+
+			internal void Hide()
+			{
+				_control.Visible = false;
+			}
+
+			internal void SetEditable(bool editable)
+			{
+				_control.Enabled = editable && !_locked;
+			}
+		}
+
 		private enum DataAccess
 		{
 			Synchron,
@@ -44,8 +96,9 @@
 		#region Constructor
 
 		/// <summary>
-		/// Builds the designer controls only; change handlers are attached later, each time a group
-		/// is bound through DataSource.
+		/// Builds the designer controls and records their enabled state and the update-rate limits
+		/// as the starting point of every bind. Change handlers are attached later, each time a
+		/// group is bound through DataSource.
 		/// </summary>
 		public Common()
 		{
@@ -95,27 +148,15 @@
 		#region MelveLor.Development
 
 		/// <summary>
-		/// Maps the keys "Name", "UpdateRate", "Comment" and "Enabled" to their input controls and
-		/// ignores any other key; labels stay enabled. The DataSource setter reassigns
-		/// txtName.Enabled, so a "Name" entry given before binding is overwritten.
+		/// Locks the input controls with the keys "Name", "UpdateRate", "Comment", "Enabled" and
+		/// "ActivationMode" and ignores any other key; labels stay enabled. A lock is remembered,
+		/// so no later bind opens the control again.
 		/// </summary>
 		internal void SetControlsDisabled(string[] disableControls)
 		{
 			foreach (string s in disableControls) {
-				switch (s) {
-					case "Name":
-						this.txtName.Enabled = false;
-						break;
-					case "UpdateRate":
-						this.numUpdateRate.Enabled = false;
-						break;
-					case "Comment":
-						this.txtComment.Enabled = false;
-						break;
-					case "Enabled":
-						this.chkEnabled.Enabled = false;
-						break;
-				}
+				EditField field = FindField(s);
+				if (field != null) field.Lock();
 			}
 		}
 
@@ -127,21 +168,8 @@
 		{
 			foreach (string s in InvisibleControls)
 			{
-				switch (s)
-				{
-					case "Name":
-						this.txtName.Visible = false;
-						break;
-					case "UpdateRate":
-						this.numUpdateRate.Visible = false;
-						break;
-					case "Comment":
-						this.txtComment.Visible = false;
-						break;
-					case "Enabled":
-						this.chkEnabled.Visible = false;
-						break;
-				}
+				EditField field = FindField(s);
+				if (field != null) field.Hide();
 			}
 		}
 
@@ -151,8 +179,8 @@
 		public string Caption { get { return GetMyText("grpStandard"); } }
 
 		/// <summary>
-		/// A value that is not a GroupNode, or null, leaves _group null and the handlers detached,
-		/// so the controls keep their old contents but edits reach no node.
+		/// A value that is not a GroupNode, or null, leaves _group null and the handlers detached;
+		/// the controls are then emptied and disabled until the next group is bound.
 		/// </summary>
 		public object DataSource
 		{
@@ -164,6 +192,9 @@
 				// rebinding keeps exactly one subscription per event.
 				DeleteGridRefreshEvents();
 
+				// The limits of the previous group must not apply to the value loaded next.
+				RestrictionResetParameter();
+
 				if (_group != null)
 				{
 					InitMe();
@@ -172,18 +203,26 @@
 					// item.
 					cboActivationMode.SelectedIndex = ComboBoxItemInt32.GetComboBoxValue(cboActivationMode, _group.ActiveMode);
 					txtName.Value = MelveLor.Development.CGlobal.GetStringValue(_group.Name);
-					// The group named "Standard" keeps its name; its name field is locked.
-					txtName.Enabled = _group.Name != "Standard";
 					numUpdateRate.Value = _group.ScanTime;
 					txtComment.Value = MelveLor.Development.CGlobal.GetStringValue(_group.Comment);
 					chkEnabled.Checked = _group.DefinitionActive;
 
-					// Runs after the values are loaded, so restriction limits and the enabled
-					// state override the designer defaults of the update-rate field.
+					// The group named "Standard" keeps its name; its name field is not editable.
+					_fields[FieldName].SetEditable(_group.Name != "Standard");
+					_fields[FieldComment].SetEditable(true);
+					_fields[FieldEnabled].SetEditable(true);
+					_fields[FieldActivationMode].SetEditable(true);
+
+					// Runs after the values are loaded, so restriction limits override the
+					// designer defaults; it also decides whether the update rate is editable.
 					RestrictionSetParameter();
 
 					CreateGridRefreshEvents();
 				}
+				else
+				{
+					ClearControls();
+				}
 			}
 		}
 
@@ -205,6 +244,14 @@
 
 		private void InitTagProperties()
 		{
+			_fields.Add(FieldName, new EditField(this.txtName));
+			_fields.Add(FieldUpdateRate, new EditField(this.numUpdateRate));
+			_fields.Add(FieldComment, new EditField(this.txtComment));
+			_fields.Add(FieldEnabled, new EditField(this.chkEnabled));
+			_fields.Add(FieldActivationMode, new EditField(this.cboActivationMode));
+
+			_designLimitMin = Convert.ToInt32(this.numUpdateRate.LimitMin);
+			_designLimitMax = Convert.ToInt32(this.numUpdateRate.LimitMax);
 		}
 
 		private void InitMe()
@@ -213,14 +260,42 @@
 		}
 
 		/// <summary>
-		/// The list is filled only while it is empty, so items taken from the first bound group's
-		/// configuration stay for every later group.
+		/// The list is rebuilt on every bind, because the modes come from the configuration of the
+		/// bound group.
 		/// </summary>
 		private void FillActivationMode()
 		{
-			if (cboActivationMode.Items.Count == 0) {
-				ComboBoxItemInt32.FillComboBoxEnums(cboActivationMode, _group.Configuration["ActivationMode"].EnumerationValues.ToArray());
-			}
+			cboActivationMode.Items.Clear();
+			ComboBoxItemInt32.FillComboBoxEnums(cboActivationMode, _group.Configuration["ActivationMode"].EnumerationValues.ToArray());
+		}
+
+		/// <summary>
+		/// Shows the page without a group: no values, and nothing that can be edited. It is called
+		/// only while the change handlers are detached.
+		/// </summary>
+		private void ClearControls()
+		{
+			cboActivationMode.Items.Clear();
+			txtName.Value = string.Empty;
+			numUpdateRate.Value = 0;
+			txtComment.Value = string.Empty;
+			chkEnabled.Checked = false;
+
+			foreach (EditField field in _fields.Values)
+			{
+				field.SetEditable(false);
+			}
+		}
+
+		/// <summary>
+		/// Returns null for an unknown key and for a null key, so callers can skip both.
+		/// </summary>
+		private EditField FindField(string key)
+		{
+			EditField field = null;
+
+			if (key != null) _fields.TryGetValue(key, out field);
+			return field;
 		}
 
 		private string GetMyText(string name)
@@ -338,29 +413,43 @@
 
 		#region Restriction
 
+		/// <summary>
+		/// Puts the designer limits back, so that a restriction ends with the group it belongs to.
+		/// </summary>
+		private void RestrictionResetParameter()
+		{
+			numUpdateRate.LimitMax = _designLimitMax;
+			numUpdateRate.LimitMin = _designLimitMin;
+		}
+
+		/// <summary>
+		/// Returns null if the project's communicator has no restriction helper or the helper has
+		/// no parameter for the update rate.
+		/// </summary>
+		private MelveLor.Development.Restriction.Parameter GetUpdateRateParameter()
+		{
+			RestrictionHelper h = RestrictionHelper.GetRestrictionHelper(_group.Project.Communicator);
+			if (h == null) return null;
+
+			return h.GetGroupParameter(SystemTypes.Runtime, NodeTypes.Group, "UpdateRate");
+		}
+
 		private void RestrictionSetParameter()
 		{
-			// Without a restriction helper for the project's communicator, the update-rate field
-			// keeps its current settings.
-			RestrictionHelper h = RestrictionHelper.GetRestrictionHelper(_group.Project.Communicator);
-			if (h != null)
-			{
-				MelveLor.Development.Restriction.Parameter para = h.GetGroupParameter(SystemTypes.Runtime, NodeTypes.Group, "UpdateRate");
-
-				// Control-Properties verändern sich, wenn im Code nicht explizit neu gesetzt wird
-				if ((para != null) && (this.numUpdateRate.Enabled))
-				{
-					// Enabled is only ever lowered here, so a field disabled elsewhere is not
-					// re-enabled by a restriction that allows it.
-					this.numUpdateRate.Enabled = para.Enabled;
-				}
-
+			MelveLor.Development.Restriction.Parameter para = GetUpdateRateParameter();
+
+			// Without a parameter the group allows editing. A field locked by the caller stays
+			// disabled even if the restriction allows it.
+			_fields[FieldUpdateRate].SetEditable((para == null) || para.Enabled);
+
+			if (para != null)
+			{
 				// Limits are cast to int. For example, a MaxValue of 5000 gives LimitMax 5000;
 				// without a maximum, the designer value 2147483647 stays.
-				if ((para != null) && (para.MaxValue != null))
+				if (para.MaxValue != null)
 					numUpdateRate.LimitMax = (int)para.MaxValue;
 
-				if ((para != null) && (para.MinValue != null))
+				if (para.MinValue != null)
 					numUpdateRate.LimitMin = (int)para.MinValue;
 			}
 		}
